The window watches every drive, so busy moments produce thousands of events a second. Today each new path or name schedules its own dispatcher call. Repeat hits change an item's count directly on the watcher thread, while the live-sorted list reads that same count on the UI thread. Under load this floods the UI queue and re-sorts the list once per event. It also lets sorting see counts change underneath it. The list should update in regular batches on the UI thread and stay responsive during bursts. No count may be lost.

The event handler and SplitIntoWords follow the same pattern. Inside a lock on the dictionary they look up the key. When it is present they run existing.Popularity++ on whatever thread the watcher delivered the event on. When it is absent they create a Drink, add it to the dictionary and post a Dispatcher.BeginInvoke that adds the same Drink to PathList or WordList. The observable collections are only touched on the UI thread. The Drink objects inside them are mutated from the watcher threads.

That split causes two problems. The first is volume. The watcher has a request for every drive root, recursive, so one build or one antivirus scan can report tens of thousands of new paths in a few seconds. Each one becomes its own BeginInvoke closure. Every path with more than two parts also yields at least one word, and each new word is another closure. The dispatcher ends up with a very long queue of tiny work items. Each one raises CollectionChanged on a live-sorted ListCollectionView, which inserts the item into sorted position and updates the list box. The window stays busy for as long as the backlog lasts.

The second problem is the counts. Popularity is incremented off the UI thread. Live sorting only works if Drink raises property changes, so it probably does, and those notifications then start on the watcher thread. The view's live sort has to re-place the item when Popularity changes. NewComparer reads Popularity from both items during a sort. Meanwhile another thread can be changing it, so the order the comparer sees is not stable while it runs. A hot path touched a hundred times in a second also asks for a re-sort a hundred times. Only the final value matters for display.

What I want is for the watcher threads to only record what happened, and for the UI thread to apply it periodically. The lock-protected dictionaries remain the authority on which names exist, because that is what stops two events for the same new path from both creating a Drink. I keep that part exactly as it is. What changes is what happens after the decision.

For new items, the Drink still goes into the dictionary under the lock. Instead of a BeginInvoke it is put on a ConcurrentQueue, one queue per list. For repeat hits, I add one to a per-name pending total in a ConcurrentDictionary<string, int> using AddOrUpdate. I key the pending bumps by the name string rather than by the Drink itself. I do not know whether Drink overrides Equals or GetHashCode, and hashing a mutable object by its count would be a trap. The string is already the dictionary key, and at apply time the Drink can be fetched back from PathCounts or WordCounts with the same TryGetValue the handlers use. The handlers no longer need the existing Drink, so the lookup becomes TryGetValue with a discard.

A DispatcherTimer, created in the constructor on the window's Dispatcher at Background priority, does the applying. Background priority means input and rendering go first, so a burst cannot starve the window. On each tick it drains the add queues into PathList and WordList. Then it walks the pending bump keys, removes each with TryRemove, looks up the Drink under the same lock the handlers use, and does Popularity += n once. The walk over Keys takes a snapshot, so events arriving during the flush simply wait for the next tick. TryRemove hands the whole accumulated total to exactly one flush. A bump that lands after the removal starts a fresh total at 1, so nothing is dropped or applied twice.

I considered DispatcherPriority.Background on the existing BeginInvoke calls instead. That softens the priority issue but keeps one work item per event, and it does nothing about Popularity changing on the watcher thread. A plain System.Threading.Timer would have the same cross-thread problem. Only a DispatcherTimer ticks on the thread that owns the collections.

Draining the add queue with no limit would move the stall rather than remove it. Fifty thousand new paths would be added in one tick. So each tick adds at most MaxAddsPerFlush items per list, and the rest stay queued for the next tick. Bumps need no such cap, because their number is bounded by the number of distinct names touched, and each one costs a single assignment.

Adds and bumps can now be applied out of order, and that is fine. A path might be queued for adding, then bumped twice, while the add queue is still capped. The bump is applied to the Drink object found in the dictionary, not to the list. The Drink's count goes to 3 while it waits, and it enters the list with its correct count. The bump lookup in the dictionary cannot miss, since a bump is only recorded after the key was added under the same lock. I still guard the lookup and skip a missing key rather than throw.

Take one example. The path C:\a\b\c.txt is touched three times within one interval, with no earlier events. Today the first event posts an add and the next two run Popularity++ on the watcher thread. That gives three separate UI-visible changes, two of them raised from a background thread. With the new code, the first event enqueues the Drink with count 1. The second and third leave pendingPathBumps holding 2 for that path. At the tick the Drink is added to PathList and then its Popularity goes from 1 to 3 in one step, on the UI thread. SplitIntoWords skips "C:" and "a" and counts "b" and "c.txt". Each of those follows the same route through pendingWordAdds and pendingWordBumps, and ends at 3 as well.

Now take a path seen once. Today its item appears as soon as the dispatcher reaches the posted closure. With the new code it appears at the next tick. With the interval set to 500 milliseconds the list can lag the dictionary by a tick, or more during a capped burst. The old handler comment already admitted the list lags the dictionary. I rewrite that comment so it describes the queue and the tick instead of the dispatcher post.

Closing the window must stop the timer as well. Otherwise a tick could fire while the watcher is being torn down. Window_Closing stops flushTimer before stopping and disposing the watcher, and its summary now mentions the timer. Anything still queued at that point is discarded with the window, which matches what happens today to posted closures that never run. The constructor starts the timer before RunWatcherAsync, so the first events already have a consumer. The System.Windows.Threading import is needed for DispatcherTimer and DispatcherPriority.

The collections, their public PathList and WordList properties, RadioButton_Checked and NewComparer keep their current behaviour. Sorting order is unaffected, and the comparer test's call on a plain list still does exactly what it does now. NewComparer now only ever sees counts that change on its own thread.

A test should pin down that increments are neither lost nor duplicated. Many concurrent calls for the same name, followed by a flush, should leave Popularity equal to the number of calls. A second test should check that names added after a bump has been taken are picked up at the following flush. A third should check that a queue longer than MaxAddsPerFlush drains completely over several ticks without dropping entries.

@@ -16,6 +16,7 @@
 using System.Collections.Concurrent;
 using System.Collections.ObjectModel;
 using System.Threading;
+using System.Windows.Threading;
 using myoddweb.directorywatcher;
 using myoddweb.directorywatcher.interfaces;
 
@@ -51,11 +52,36 @@
         }
 
         private Watcher watch = new Watcher ();
+
+        /// <summary>
+        /// Work gathered on the watcher threads and applied on the UI thread by the flush timer.
+        /// New items wait in the queues, and count bumps are summed per name, so a burst of events
+        /// on one path costs one property change per tick instead of one per event.
+        /// </summary>
+        private readonly ConcurrentQueue<Drink> pendingPathAdds = new ConcurrentQueue<Drink>();
+        private readonly ConcurrentQueue<Drink> pendingWordAdds = new ConcurrentQueue<Drink>();
+        private readonly ConcurrentDictionary<string, int> pendingPathBumps = new ConcurrentDictionary<string, int>();
+        private readonly ConcurrentDictionary<string, int> pendingWordBumps = new ConcurrentDictionary<string, int>();
+
+        /// <summary>
+        /// How often the pending work is applied, and the most new items added to one list per
+        /// tick, so a flood of new paths can't stall the window.
+        /// </summary>
+        private static readonly TimeSpan FlushInterval = TimeSpan.FromMilliseconds(500);
+        private const int MaxAddsPerFlush = 2000;
+
+        private readonly DispatcherTimer flushTimer;
     
     public MainWindow()
         {
             InitializeComponent();
             FullPathOpt.IsChecked = true;
+            flushTimer = new DispatcherTimer(DispatcherPriority.Background, Dispatcher)
+            {
+                Interval = FlushInterval
+            };
+            flushTimer.Tick += FlushTimer_Tick;
+            flushTimer.Start();
             // RunWatcherAsync contains no await, so all its work runs synchronously before the
             // constructor returns.
             RunWatcherAsync().ConfigureAwait(false);
@@ -90,18 +116,20 @@
             // new path can't both add it, and no count is lost.
             lock (PathCounts)
             {
-                if (PathCounts.TryGetValue(e.FullName, out var existing))
-                {
-                    existing.Popularity++;
+                if (PathCounts.TryGetValue(e.FullName, out _))
+                {
+                    // The count is bumped on the UI thread by the flush timer, so the item's
+                    // property changes, and the live sort they trigger, stay on its thread.
+                    pendingPathBumps.AddOrUpdate(e.FullName, 1, (key, n) => n + 1);
                 }
                 else
                 {
                     Drink d = new Drink(e.FullName, 1);
                     PathCounts.Add(e.FullName, d);
 
-                    // The add is posted to the dispatcher because the collection belongs to the UI
-                    // thread. It runs later, so the list can briefly lag the dictionary.
-                    Dispatcher.BeginInvoke(new Action(() => { PathList.Add(d); }));
+                    // The collection belongs to the UI thread, so the item waits for the next
+                    // flush. The list can lag the dictionary by a tick, or more during a burst.
+                    pendingPathAdds.Enqueue(d);
 
                 }
             }
@@ -127,24 +155,65 @@
                 string word = words[i];
                 lock (WordCounts)
                 {
-                    if (WordCounts.TryGetValue(word, out var existing))
+                    if (WordCounts.TryGetValue(word, out _))
                     {
-                        existing.Popularity++;
+                        pendingWordBumps.AddOrUpdate(word, 1, (key, n) => n + 1);
                     }
                     else
                     {
                         Drink d = new Drink(word, 1);
                         WordCounts.Add(word, d);
-                        Dispatcher.BeginInvoke(new Action(() => { WordList.Add(d); }));
+                        pendingWordAdds.Enqueue(d);
                    }
                 }
         }
     }
+        /// <summary>
+        /// Runs on the UI thread at every tick. It adds up to MaxAddsPerFlush waiting items to
+        /// each list, then applies the summed count bumps to the shared Drink objects.
+        /// </summary>
+        private void FlushTimer_Tick(object sender, EventArgs e)
+        {
+            FlushAdds(pendingPathAdds, PathList);
+            FlushAdds(pendingWordAdds, WordList);
+            FlushBumps(pendingPathBumps, PathCounts);
+            FlushBumps(pendingWordBumps, WordCounts);
+        }
+
+        private static void FlushAdds(ConcurrentQueue<Drink> pending, ObservableCollection<Drink> list)
+        {
+            int added = 0;
+            while (added < MaxAddsPerFlush && pending.TryDequeue(out var d))
+            {
+                list.Add(d);
+                added++;
+            }
+        }
+
+        private static void FlushBumps(ConcurrentDictionary<string, int> pending, ObservableConcurrentDictionary<string, Drink> counts)
+        {
+            foreach (var key in pending.Keys)
+            {
+                if (!pending.TryRemove(key, out var n))
+                    continue;
+
+                Drink d;
+                lock (counts)
+                {
+                    if (!counts.TryGetValue(key, out d))
+                        continue;
+                }
+                d.Popularity += n;
+            }
+        }
+
             /// <summary>
-            /// Stops event delivery and releases the watcher when the window closes.
+            /// Stops the flush timer and event delivery, and releases the watcher when the window
+            /// closes.
             /// </summary>
             private void Window_Closing(object sender, System.ComponentModel.CancelEventArgs e)
             {
+                flushTimer.Stop();
                 watch.Stop();
                 watch.Dispose();
             }
